While recommended-value tuning runs, the page shows the step and execution count but not how long the run has taken. An operator cannot tell a slow run from a stalled one. Show the elapsed time beside the count, and keep it moving between steps.

The count label is written in one place only, the progress handler, which formats `Resources.Str_TuningPage_Count` with `CounterStep` and `CounterExec`. Between two progress events the text does not move, and nothing on the page measures time. During a long execution the operator therefore sees the same two numbers and has no idea whether the run is one minute old or twenty.

I measure from just before `StartSequence`, with a `Stopwatch` so that a change to the system clock cannot disturb the figure. Updating only on progress events would leave the time as frozen as the count is now, so the monitor handler should refresh it too. That event probably arrives regularly while the sequence runs, though its interval still has to be checked. A separate WinForms timer would also work, but it would need its own start and stop handling, while the monitor event already reaches the UI thread through `invokeUI`. The handler has no step numbers, so the page has to remember the last formatted count. I append the time outside the resource string, because changing its placeholders would affect every translation of it.

For step 2 and execution 3, the label today holds just the resource text with 2 and 3 filled in. With 249 seconds elapsed it will hold the same text followed by ` (04:09)`, and a monitor event one second later turns that into ` (04:10)`. Minutes are not folded into hours, so 7507 seconds reads `125:07`. I format the parts by hand because custom `TimeSpan` format strings are missing from older framework versions.

Monitor events can come before the first progress event, when there is no count to show; the label must then be left alone. The remembered count and the stopwatch both have to be reset on page entry, so a second run does not continue the first one's time. A test should pin down those two cases and the format past one hour. The label's width in the designer also needs a look, since the text grows by at least eight characters.

@@ -31,6 +31,11 @@
 		private DuringTuningSeq sequence;
 		private PositionTuningStepCount stepCount;
 		private string dllPath;
+		private readonly System.Diagnostics.Stopwatch tuningTime = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Last step and execution count as text; null until the first progress update of a run.
+		/// </summary>
+		private string countText;
 
 		public DuringTuningPage()
 		{
@@ -90,6 +95,9 @@
 			sequence.UpdateMonitorEvent += sequence_UpdateMonitor;
 			sequence.UpdateGraphEvent += sequence_UpdateGraph;
 			sequence.FinishThreadEvent += sequence_FinishThread;
+			countText = null;
+			tuningTime.Reset();
+			tuningTime.Start();
 			sequence.StartSequence(stepCount, dllPath);
 		}
 
@@ -155,13 +163,23 @@
 				ctrlProgressTable.UpdateProgressValue(args.CounterStep, args.CounterExec, args.Status);
 				// For example, step 2 and execution 3 fill the format's two placeholders with 2
 				// and 3.
-				lblCount.Text = string.Format(Resources.Str_TuningPage_Count, args.CounterStep, args.CounterExec);
+				countText = string.Format(Resources.Str_TuningPage_Count, args.CounterStep, args.CounterExec);
+				updateCountLabel();
 			});
 		}
 
+		private void updateCountLabel()
+		{
+			// Monitor updates can arrive before the first progress update.
+			if (countText == null) return;
+			TimeSpan elapsed = tuningTime.Elapsed;
+			lblCount.Text = string.Format("{0} ({1:00}:{2:00})", countText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
 		private void sequence_UpdateMonitor(object sender, EventArgs e)
 		{
-			invokeUI(delegate { ctrlMonitor.Monitor(); });
+			// The elapsed time is refreshed here too, so it keeps moving between steps.
+			invokeUI(delegate { ctrlMonitor.Monitor(); updateCountLabel(); });
 		}
 
 		private void sequence_UpdateGraph(object sender, EventArgs e)
